SelectDynamic only understands names of properties that sit directly on the item. Asking for something like "Id, Parent.Name" fails with an ArgumentNullException, so a caller who needs one value from a related object has to copy that whole object. We want dotted names to work, to any depth: the result should hold a new related object carrying just the named parts. Names going through the same property should fill one object, a related object that is null should stay null, and naming the property itself should still copy it whole. Calls that work today must return the same results.

The generator takes each trimmed entry and hands it as it stands to GetProperty on the source type and again on the result type. Then it reads the source property and binds the result property to that value. The entry is therefore always one property name. Nothing in the code treats a dot as a step from one object to another, although the string form, split on commas, makes it very natural to write one.

Take an item with Id 7 and a Parent whose Name is "North" and Code is "N1", and the names "Id, Parent.Name". The entry "Id" resolves and becomes the binding Id = i.Id. The entry "Parent.Name" makes GetProperty return null, since no property on the item carries that name, and Expression.Property then throws ArgumentNullException for its property argument. The caller can only fall back to "Id, Parent", which assigns the same Parent reference with everything that hangs on it. That defeats the purpose of a projection that copies only what is named.

What I want for that input is a new item with Id 7 and a new Parent whose Name is "North" and whose Code is left at its default. This is the rule the first overload already documents for the top level, where properties that are not named keep their default values, applied one level further down. In expression form the second binding becomes Parent = i.Parent == null ? null : new Parent { Name = i.Parent.Name }.

That form has the same shape at each level: a new object, a set of bindings, and a source to read from. At the top the source is the parameter i, and below it is i.Parent. So I turn the body that creates the new expression and the bindings into CreateInitializer, which receives the source as an expression and the result type as a Type. It calls itself for whatever follows the first dot. The recursion ends because every step drops one part of the name, so depth needs no special handling. The generic method is left to create the parameter, trim the entries and wrap the initializer in the lambda.

An alternative would be to flatten, so that "Parent.Name" lands in a result property called ParentName. I decide against it. The code looks up the same name on both types, and when the result type equals the source type a flattened target would usually not exist. Mirroring the path keeps one rule for both the one-type and the two-type overloads. It also needs no new syntax for target names.

Names that share a first part have to be handled together. With "Parent.Name, Parent.Code", one binding per entry would assign Parent twice, and the second new object would replace the first, losing Name. Grouping by the first part gives one binding for Parent with both Name and Code inside. GroupBy yields its groups in order of first appearance, so distinct plain names are still bound in the order the caller wrote them.

Grouping also settles two overlaps. If a caller writes "Id, Id", today there are two identical bindings, and afterwards there is one, with the same value in the result; only the number of assignments differs. If a caller writes "Parent, Parent.Name", the plain entry asks for the whole value, which already includes the name, so I let it win whichever comes first. The check is simply whether the group contains its own key.

Null needs care because the projection runs as a compiled delegate over items in memory. Reading i.Parent.Name on an item without a Parent would throw NullReferenceException in the middle of the enumeration. The binding therefore tests the property first and yields the default of the result property's type, which is null for a class. I use ReferenceEqual rather than Equal, so a type that overloads its equality operator cannot influence the test. A value type cannot be null, so there the nested initializer is bound directly.

The present failures for plain names should stay what they are. An unknown source name still reaches Expression.Property as null and throws ArgumentNullException. A name missing only on the result type still reaches Expression.Bind as null. For the nested case I would otherwise read PropertyType from a null resultProperty, so the early branch that binds directly also covers a missing result property and lets Bind reject it. Malformed entries such as "Parent." or ".Name" produce an empty part, which no property matches, so they are refused in the same way.

There is one place where a dot already works. The lookup includes non-public properties, and an explicitly implemented interface property has the interface name and dots in its own name. Passing that full name can resolve today if the property has a setter. So GetFirstName asks the source type for the complete name before it looks for a dot, and only splits when there is no such property. That makes a third lookup with the same binding flags, which is reason enough to keep them in one constant.

Some limits remain and are right for this helper. A nested class in the result type needs a parameterless constructor, exactly as TResult does, and an abstract or interface-typed property cannot be filled this way; building or compiling the expression fails for both. A dotted name through a list looks for the property on the list type itself, not on its elements, so it is rejected like any unknown name. The getter of the related property is read once for the null test and again for each named part, just as in a conditional initializer written by hand. That is harmless for ordinary properties.

The comments need to follow. The note beside the result lookup speaks only of TResult needing a constructor, which is too narrow once nested types are created too. The overload summaries should describe dotted names, the shared object and the null rule, since the string argument gives a caller no other hint about what it accepts.

Tests should pin the example above: Id 7, Name "North", Code null, and a Parent that is not the same reference as the source's. Beyond that I would check an item with a null Parent, two names under one Parent, a plain and a dotted name together in both orders, a path of three parts, and a struct-typed property. A projection into a different result type belongs there as well, along with an unknown plain name still throwing ArgumentNullException and an explicitly implemented property still being found by its full name.

@@ -4,7 +4,8 @@
  * comma-separated string or an array of names into an expression tree of the form i => new TResult
  * { P = i.P, ... }, compiles it to a delegate and passes it to Select. Because a delegate rather
  * than an expression is passed, Enumerable.Select is chosen, so the source is enumerated and
- * projected in memory instead of being translated by the query provider.
+ * projected in memory instead of being translated by the query provider. A dotted name such as A.B
+ * becomes A = new ... { B = i.A.B }, to any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,16 @@
 {
     public static class LinqExtensions
     {
+        private const BindingFlags PropertyFlags = BindingFlags.Static
+            | BindingFlags.Public
+            | BindingFlags.NonPublic
+            | BindingFlags.Instance;
+
         /// <summary>
         /// With TResult equal to T, properties that are not named keep their default values in the
-        /// new objects.
+        /// new objects. A dotted name such as "Parent.Name" creates a new Parent that carries only
+        /// the named parts; names that share a first part fill the same object, and a null Parent
+        /// stays null. A plain "Parent" copies the whole value.
         /// </summary>
         public static IEnumerable<T> SelectDynamic<T>(this IQueryable<T> source, string[] properties)
         {
@@ -30,6 +38,10 @@
             return source.Select(DynamicSelectGenerator<T, T>(properties));
         }
 
+        /// <summary>
+        /// Each part of a dotted name must match a property on both sides, and a nested class in
+        /// TResult needs a parameterless constructor.
+        /// </summary>
         public static IEnumerable<TResult> SelectDynamic<TSource, TResult>(this IQueryable<TSource> source, string[] properties)
         {
             return source.Select(DynamicSelectGenerator<TSource, TResult>(properties));
@@ -63,48 +75,73 @@
             return DynamicSelectGenerator<TSource, TResult>(propertyNames.Split(','));
         }
 
-        private static Func<TSource, TResult> DynamicSelectGenerator<TSource, TResult>(params string[] propertyNames)
+        // Builds "new Data { ... }" with values read from xSource. Calls itself for what follows the
+        // first dot of a dotted name.
+        private static MemberInitExpression CreateInitializer(Expression xSource, Type resultEntityType, IEnumerable<string> propertyNames)
         {
-            var sourceEntityType = typeof(TSource);
-            var resultEntityType = typeof(TResult);
-
-            // input parameter "i"
-            var xParameter = Expression.Parameter(sourceEntityType, "i");
+            var sourceEntityType = xSource.Type;
 
             // new statement "new Data()"
             var xNew = Expression.New(resultEntityType);
 
             // create initializers
             var bindings = propertyNames
-                .Select(i => i.Trim())
-                .Select(i =>
+                .GroupBy(i => GetFirstName(sourceEntityType, i))
+                .Select(paths =>
                 {
                     // property "Field1"
-                    var sourceProperty = sourceEntityType.GetProperty(
-                        i,
-                        BindingFlags.Static
-                            | BindingFlags.Public
-                            | BindingFlags.NonPublic
-                            | BindingFlags.Instance);
+                    var sourceProperty = sourceEntityType.GetProperty(paths.Key, PropertyFlags);
                     // The same name is looked up on both types, so each name must match a property
-                    // on both, and Expression.New needs TResult to have a parameterless
-                    // constructor.
-                    var resultProperty = resultEntityType.GetProperty(
-                        i,
-                        BindingFlags.Static
-                            | BindingFlags.Public
-                            | BindingFlags.NonPublic
-                            | BindingFlags.Instance);
+                    // on both, and Expression.New needs TResult and every nested class to have a
+                    // parameterless constructor.
+                    var resultProperty = resultEntityType.GetProperty(paths.Key, PropertyFlags);
                     
                     // original value "i.Field1"
-                    var xOriginal = Expression.Property(xParameter, sourceProperty);
+                    var xOriginal = Expression.Property(xSource, sourceProperty);
 
-                    // set value "Field1 = i.Field1"
-                    return Expression.Bind(resultProperty, xOriginal);
+                    // set value "Field1 = i.Field1"; a plain name copies the whole value, even next
+                    // to dotted names. Bind rejects a property missing from the result type.
+                    if (resultProperty == null || paths.Contains(paths.Key))
+                    {
+                        return Expression.Bind(resultProperty, xOriginal);
+                    }
+
+                    // nested value "new Data1 { Field2 = i.Field1.Field2 }"
+                    var xNested = CreateInitializer(
+                        xOriginal,
+                        resultProperty.PropertyType,
+                        paths.Select(i => i.Substring(paths.Key.Length + 1)));
+                    if (sourceProperty.PropertyType.IsValueType)
+                    {
+                        return Expression.Bind(resultProperty, xNested);
+                    }
+
+                    // null stays null: "Field1 = i.Field1 == null ? null : new Data1 { ... }"
+                    return Expression.Bind(
+                        resultProperty,
+                        Expression.Condition(
+                            Expression.ReferenceEqual(xOriginal, Expression.Constant(null)),
+                            Expression.Default(resultProperty.PropertyType),
+                            xNested));
                 });
 
             // initialization "new Data { Field1 = i.Field1, Field2 = i.Field2 }"
-            var xInit = Expression.MemberInit(xNew, bindings);
+            return Expression.MemberInit(xNew, bindings);
+        }
+
+        // "Field1.Field2" gives "Field1". A name that the type knows as it stands is kept whole,
+        // because an explicitly implemented interface property has dots in its own name.
+        private static string GetFirstName(Type type, string path)
+        {
+            var dot = type.GetProperty(path, PropertyFlags) == null ? path.IndexOf('.') : -1;
+            return dot < 0 ? path : path.Substring(0, dot);
+        }
+
+        private static Func<TSource, TResult> DynamicSelectGenerator<TSource, TResult>(params string[] propertyNames)
+        {
+            // input parameter "i"
+            var xParameter = Expression.Parameter(typeof(TSource), "i");
+            var xInit = CreateInitializer(xParameter, typeof(TResult), propertyNames.Select(i => i.Trim()));
 
             // expression "i => new Data { Field1 = i.Field1, Field2 = i.Field2 }"
             var lambda = Expression.Lambda<Func<TSource, TResult>>(xInit, xParameter);
